The basic camera has a free mode that does nothing. Initialize turns free mode on and sets a movement speed and a turn speed, but Update has an empty block for free mode. The camera never reacts to the keyboard. The only way to move it is the scroll zoom in the game control. Please make free mode a usable fly camera. Keys should move it forward, back, sideways, up and down relative to where it faces, and turn it left, right, up and down. Movement should follow the configured speeds per second, not per frame, and there should be a faster movement option.

Update in the camera opens with `if (this.Freemode) { }`, an empty body. After it comes the unconditional `rotation *= Quaternion.CreateFromYawPitchRoll(direction.X, direction.Y, direction.Z)` and the rebuild of `View` as the inverse of rotation times translation to `Position`. Initialize sets `Freemode = true`, `speed = 250` and `turnSpeed = 90`, and none of these lines ever read them. The file already imports `Microsoft.Xna.Framework.Input` and uses nothing from it. With the starting position of (0, 50, 10000), the camera stays at (0, 50, 10000) with identity rotation for as long as the program runs, unless something outside changes it. The game control does change `Position` on scroll by transforming (0, 0, scrollAmount) with `camera.rotation` and subtracting the result. That is the only navigation the program has today.

So the gap is the missing free-mode input handling. The simplest fix keeps the control with the camera that owns `Freemode`, `speed` and `turnSpeed`. Each frame, Update reads `Keyboard.GetState()`, takes the elapsed seconds from `timer.ElapsedGameTime`, and applies a turn and then a translation before the existing rotation and View code runs. Because View is built right after, input takes effect in the same frame it is read.

For turning I follow the pattern the file already uses: post-multiply `rotation` by `Quaternion.CreateFromYawPitchRoll`. That applies the yaw and pitch in the camera's local frame, which is how a free-fly camera should feel. The step per frame is `MathHelper.ToRadians(turnSpeed * elapsed)`, so 90 means 90 degrees per second. The left and right arrows drive yaw, and the up and down arrows drive pitch. A positive yaw about Y swings the -Z forward axis toward -X, which is a turn to the left. A positive pitch about X swings it toward +Y, which is a look up. So Left and Up are the positive keys. Repeated quaternion products slowly lose unit length, so I renormalize with the static `Quaternion.Normalize`. I use the static form rather than the instance method so it works whether `rotation` is a field or a property.

I could instead have fed keyboard input into `direction` and let the existing line apply it. I choose not to. `direction` is applied raw on every frame, with no scaling by time, and Initialize's comment says its Z must stay at 0 for the Euler angles to work. Writing input into it would make the turn rate depend on frame rate and would tangle it with whatever else sets `Direction`. So I leave that line and `direction` alone and turn directly from the time-scaled deltas.

For translation I build a local vector from key pairs. D and A give ±X, E and Q give ±Y, and S and W give ±Z, with W as -Z. This matches the game control's scroll, which also treats local Z as the view axis. I normalize the vector so diagonal movement is not faster than straight movement. I scale it by `speed * elapsed`, multiply by a boost constant of 4 while either shift key is held, rotate it into world space with `Vector3.Transform(..., rotation)`, and add it to `Position`. If no movement key is down, the method returns early, which also avoids normalizing a zero vector into NaNs. A small helper returns +1, -1 or 0 for a key pair, so pressing both keys of a pair cancels out instead of favouring one.

Take an example at 60 frames per second, where elapsed is about 0.0167 seconds. Holding W moves the camera about 4.17 units per frame. After one second from (0, 50, 10000) with identity rotation it reaches (0, 50, 9750); under the present lines it stays at (0, 50, 10000). Holding W and D together still covers 250 units per second, along the diagonal. Holding shift raises that to 1000 per second. Holding Left for half a second yaws the camera 45 degrees, after which W moves along the rotated forward axis.

Some edge cases. When `Freemode` is false, nothing new runs and the camera behaves exactly as it does now. The scroll zoom in the game control keeps working, because it only adjusts `Position` and reads `rotation`, and both keep their meaning. Pitch is not clamped, so the camera can flip past vertical. For a free camera in a 3D mind map that is acceptable and arguably wanted, but a clamp could come later. `Keyboard.GetState` probably returns global key state even when the window is not focused. That is worth checking in the hosted control, but it does not affect correctness.

The new private members use specific names so they are less likely to clash with anything the Camera base class may define. `speed` and `turnSpeed` are read as they are, and the arithmetic works whether they are int or float. Initialize's comment now states the units the values are in.

A test should pin down a few things. From a known position with identity rotation, a W press over one second of elapsed time moves the camera by `speed` along -Z. Opposite keys cancel. Diagonal movement has the same length as straight movement. Shift multiplies the distance by four. A yaw input turns by `turnSpeed` degrees per second and leaves the rotation quaternion at unit length.

@@ -10,6 +10,9 @@
         public BasicCamera(Game game)
             : base(game) {
         }
+
+        // Multiplier applied to the movement speed while a shift key is held
+        private const float BoostMultiplier = 4f;
 
         // Initializes the camera class and variables
         public override void Initialize() {
@@ -26,7 +29,7 @@
             this.Projection = Matrix.Identity;
             this.View = Matrix.Identity;
 
-            // Basic movement settings
+            // Basic movement settings (speed in units per second, turnSpeed in degrees per second)
             this.speed = 250;
             this.turnSpeed = 90;
 
@@ -52,6 +55,12 @@
         // Update the camera
         public override void Update(GameTime timer) {
             if (this.Freemode) {
+                float elapsed = (float)timer.ElapsedGameTime.TotalSeconds;
+                KeyboardState keyboard = Keyboard.GetState();
+
+                // Turn first so the movement of this frame follows the new orientation
+                this.ApplyFreemodeTurn(keyboard, elapsed);
+                this.ApplyFreemodeMovement(keyboard, elapsed);
             }
             
             // Create a rotation based on the euler angle
@@ -64,6 +73,47 @@
             base.Update(timer);
         }
 
+        // Rotates the camera in its own frame: left/right arrows yaw, up/down arrows pitch, at turnSpeed degrees per second
+        private void ApplyFreemodeTurn(KeyboardState keyboard, float elapsed) {
+            float step = MathHelper.ToRadians(this.turnSpeed * elapsed);
+            float yaw = ReadAxis(keyboard, Keys.Left, Keys.Right) * step;
+            float pitch = ReadAxis(keyboard, Keys.Up, Keys.Down) * step;
+
+            if (yaw != 0f || pitch != 0f) {
+                rotation *= Quaternion.CreateFromYawPitchRoll(yaw, pitch, 0f);
+                rotation = Quaternion.Normalize(rotation);
+            }
+        }
+
+        // Moves the camera relative to its orientation: W/S forward and back, A/D sideways, Q/E down and up
+        private void ApplyFreemodeMovement(KeyboardState keyboard, float elapsed) {
+            Vector3 local = new Vector3(
+                ReadAxis(keyboard, Keys.D, Keys.A),
+                ReadAxis(keyboard, Keys.E, Keys.Q),
+                ReadAxis(keyboard, Keys.S, Keys.W));
+
+            if (local == Vector3.Zero) {
+                return;
+            }
+
+            // Normalize so diagonal movement is not faster than straight movement
+            local.Normalize();
+            float distance = this.speed * elapsed;
+            if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift)) {
+                distance *= BoostMultiplier;
+            }
+
+            this.Position += Vector3.Transform(local * distance, rotation);
+        }
+
+        // Returns 1 when only the positive key is down, -1 when only the negative key is down, 0 otherwise
+        private static float ReadAxis(KeyboardState keyboard, Keys positive, Keys negative) {
+            float value = 0f;
+            if (keyboard.IsKeyDown(positive)) value += 1f;
+            if (keyboard.IsKeyDown(negative)) value -= 1f;
+            return value;
+        }
+
         // Draw the camera
         public override void Draw(GameTime timer) {
             if (this.Visible) {
